The delimited-file preview always splits fields on a comma, so a semicolon- or tab-separated file cannot be previewed without changing the code. An optional second command-line argument should choose the delimiter as a hex character code. Without that argument the preview should stay comma-separated.

Today the reader configuration is built with DelimiterAsHex fixed at "2C". The text qualifier and line separator are fixed as well, but the delimiter is the setting that varies most between real exports. Only args[0] is read. A file separated by semicolons or tabs therefore comes back as single-column rows, and the detected types are of little use. Any second argument is currently ignored.

The argument uses the same notation the configuration already takes: two hex digits per character, matching the existing comment. That avoids a table of names like "tab" or "semicolon" and any conversion between characters and codes. I validate it in a small helper next to Run. The helper requires exactly two characters that all pass Uri.IsHexDigit and returns them upper-cased, so "3b" becomes "3B" and matches the style of the other literals. A malformed value throws ArgumentException with a short message naming the expected form. Passing an arbitrary string on to the reader would probably fail later and less clearly. I leave the qualifier and line separator fixed, because one optional argument keeps the positional command line simple.

The edge cases are easy to state. With one argument, args.Length > 1 is false and the delimiter stays "2C", so existing invocations behave exactly as before. With "3B" or "09" the configuration gets that code. With ";" or "2C2C" the length or hex check fails and the run stops before the preview is read. That second-argument case is one visible change for callers who used to pass stray extra arguments; a stray value of two hex digits would instead change the delimiter. The comment above the configuration needs a sentence about the optional argument. A test should cover the default, a lower-case code being normalised, and rejection of a non-hex value.

For example, running with "data.csv" alone gives DelimiterAsHex "2C" both now and afterwards. Running with "data.csv 3b" gives "2C" now, because the extra argument is ignored, and "3B" afterwards, so fields are split on semicolons.

@@ -34,8 +34,10 @@
             string file = Path.GetFullPath(args[0]);
             // The delimiter, text qualifier and line separator are given as hex character codes,
             // two digits per character. SkipFirstRow asks for the first record to be left out of
-            // the preview.
-            CSVStreamDataSourceReaderConfiguration metadata = new CSVStreamDataSourceReaderConfiguration { DelimiterAsHex = "2C", TextQualifierAsHex = "22", LineSeparatorAsHex = "0A", SkipFirstRow = true };
+            // the preview. The delimiter defaults to a comma; an optional second argument replaces
+            // it with another code, such as 3B for a semicolon or 09 for a tab.
+            string delimiter = args.Length > 1 ? DelimiterFromArgument(args[1]) : "2C";
+            CSVStreamDataSourceReaderConfiguration metadata = new CSVStreamDataSourceReaderConfiguration { DelimiterAsHex = delimiter, TextQualifierAsHex = "22", LineSeparatorAsHex = "0A", SkipFirstRow = true };
             DelimitedPreviewService preview = new DelimitedPreviewService { PluginContext = context };
             PreviewData data = new PreviewData();
             preview.ReadRecords(data, metadata, file);
@@ -77,5 +79,18 @@
             ResourceBundleDescriptor bundle = new ResourceBundleDescriptor { id = "rb" + num, name = "customers", type = "profile", source = "customers.csv", locationNames = new[] { "details", "summary" } };
             return new JobResult { num = num, name = "Profile customers", started = started, resourceBundles = new[] { bundle } };
         }
+
+        /// <summary>
+        /// Checks that a delimiter argument is exactly two hex digits and returns it in upper case.
+        /// For example, "3b" gives "3B", while ";" throws ArgumentException.
+        /// </summary>
+        private static string DelimiterFromArgument(string argument)
+        {
+            if (argument.Length != 2 || !argument.All(Uri.IsHexDigit))
+            {
+                throw new ArgumentException("The delimiter must be given as two hex digits, such as 3B for a semicolon.", "args");
+            }
+            return argument.ToUpperInvariant();
+        }
     }
 }
